Saving device preferences can destroy them. Each save empties DevicePref.xml before the new contents are written, so a crash, a full disk or a serialization error midway leaves a truncated file. The next read cannot parse it, and the connection paths of every device in the project are lost.

A save that does not finish should leave the last good file intact. If DevicePref.xml is missing or unreadable when preferences are read, the previously saved version should be used instead, and the log should say so. Extra files beside it in the project folder are acceptable. Its name and format must not change.

The trouble starts with how Write opens its target. It constructs a StreamWriter directly on XmlConfigFilePath, and that constructor truncates an existing file to zero length as soon as it succeeds. Only afterwards does the serializer produce the array. Between those two moments the only stored copy of the project's device paths is gone, and what replaces it exists only in memory.

The header comment makes the exposure wider than it first looks: every change rewrites the entire file. So changing the path of one device puts the stored paths of all the others at risk. File errors are logged rather than thrown, which means the user probably notices nothing until the project is opened again and the paths are missing.

Take a file that holds devices 3 and 7, and a save for device 3 that dies just after the file is opened. Under the present lines DevicePref.xml is now zero bytes long. On the next start File.Exists returns true, Deserialize throws because there is no root element, the error is logged, and devicePreferencesDict_ is never assigned, so in a fresh process it stays empty. If device 3 is then set again, the file is rewritten with device 3 alone and device 7 is gone for good.

The first half of the cure is to write somewhere else and swap only when the contents are complete. Write serializes into a temporary file in the same folder and calls ReplaceConfigFile after the streams are closed. In the example above, the crash leaves a partial temporary file, while DevicePref.xml still holds devices 3 and 7. The temporary file is never read, and the next save recreates it through FileMode.Create, so I don't add cleanup for it, even though a save that fails at the swap leaves one lying there.

I considered serializing into memory first and then writing the bytes out in one go. That covers an exception from the serializer, but not a full disk or a process that dies during the write, because the real file is still truncated before it is refilled. A swap within one folder covers all of these, and it stays on one volume, which File.Replace needs.

Closing a StreamWriter hands the data to the operating system but does not promise that it is on disk. If power fails after the swap, the new name could point at an empty file. I therefore open the FileStream explicitly, flush the writer into it and call Flush(true) on it before closing. StreamWriter over a stream uses the same default UTF-8 encoding as StreamWriter over a path, so the bytes of the XML don't change.

The second half is recovery. File.Replace can keep the replaced file under a backup name at no extra cost, and that gives ReadDevicePreferences something to fall back on. This matters even with safe saves: a file may already be damaged by an earlier interrupted save, edited badly by hand, or lost in the middle of a replace. File.Replace can in rare failures leave the old contents under the backup name only, so a missing main file has to trigger the fallback as well as an unreadable one.

To read two files the same way, I turn the existing loading code into LoadPreferences, which takes a path and returns a dictionary, or null when the file is missing or cannot be parsed. The reader settings, with DTD processing prohibited and no resolver, stay exactly where they are and so apply to the backup too. ReadDevicePreferences tries the main file, then the backup, and assigns devicePreferencesDict_ only when one of them loads.

A repeated DeviceId shows the difference well. If the file lists device 5 twice, ToDictionary throws today, the error is logged, and memory keeps whatever it held before. With LoadPreferences the same exception is logged with the same text, null comes back, and the backup is loaded if there is one. Should the backup fail as well, the old dictionary stays as it does now. The same holds when neither file exists, so a project without saved preferences behaves as before.

There is a trap in keeping backups blindly. Suppose the main file is damaged and the preferences have just been recovered from the backup. The next save would move the damaged file over the good backup. ReplaceConfigFile therefore checks whether the current file still loads, and passes null as the backup name when it doesn't, so the good backup survives. A flag set during reading could do the same, but it would go stale when the project path changes between a read and a write. Parsing one small file per save is a fair price, though a damaged file is then logged once more.

A fallback restores the previous save, not the latest one. If device 7 is removed and the main file is then damaged before another save, the backup still lists device 7 and it comes back. I accept that, since the alternative is losing every device. It is also why ReadDevicePreferences logs a separate message when the backup is used: the reader of the log can tell that the data may be one step old.

A file that is merely locked also counts as unreadable. In that case the backup is loaded, and a later save writes that older set plus the new change. Today the result is worse, because the set kept in memory may be empty and is written out just the same. With the backup in place, the newer file loads again by the time of the save and so becomes the backup itself.

Callers shouldn't have to change. ReadDevicePreferences keeps its signature, errors are still logged and not thrown, and the path is still rebuilt from LcUtilities.ProjectPath at the start of each read and write. The visible differences are the additional files in the project folder and the fact that deleting DevicePref.xml by hand no longer means that nothing is loaded, because the backup is then used. Whether anything that packs or compares project folders minds the extra files still has to be checked.

Tests should work on a temporary project folder. One should save twice and assert that the main file holds the second state and the backup the first. One should truncate the main file, read, and expect the previous state; another should delete it and expect the same. A further one should damage the main file, read, save, and assert that the backup still parses. The last should make the temporary path unwritable, for example by putting a directory there, and check that a save leaves DevicePref.xml byte for byte as it was.

@@ -4,6 +4,9 @@
  * replaces the in-memory set with the file's contents. Each entry stores two paths, and
  * LcConnectionPath reads or writes one of them depending on CCWUtilities.IsRsLinxClassic. File
  * errors are logged rather than thrown, so memory and file can differ after a failed write.
+ * A save goes to a temporary file first and is swapped in only when complete. The version it
+ * replaces is kept as a backup, which ReadDevicePreferences uses when DevicePref.xml is missing
+ * or unreadable.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,25 @@
         private Dictionary<int, DevicePreferences> devicePreferencesDict_ = new Dictionary<int, DevicePreferences>();
 
         private const string DevicePreferencesXmlFileName = "DevicePref.xml";
+        private const string BackupFileExtension = ".bak";
+        private const string TempFileExtension = ".tmp";
+
+        /// <summary>
+        /// Holds the last readable version that a save has replaced.
+        /// </summary>
+        private string BackupFilePath
+        {
+            get { return XmlConfigFilePath + BackupFileExtension; }
+        }
+
+        /// <summary>
+        /// In the same folder as the XML file, because File.Replace works only within one volume.
+        /// </summary>
+        private string TempFilePath
+        {
+            get { return XmlConfigFilePath + TempFileExtension; }
+        }
+
         private string XmlConfigFilePath
         {
             get;
@@ -38,7 +60,9 @@
                 // follows the current project.
                 XmlConfigFilePath = Path.Combine(LcUtilities.ProjectPath, DevicePreferencesXmlFileName);
 
-                using (StreamWriter writer = new StreamWriter(XmlConfigFilePath))
+                // The XML file itself is not touched until the new contents are complete.
+                using (FileStream stream = new FileStream(TempFilePath, FileMode.Create))
+                using (StreamWriter writer = new StreamWriter(stream))
                 {
                     XmlSerializer serializer = new XmlSerializer(typeof(DevicePreferences[]));
                     // Fresh copies are serialized with DeviceId taken from the dictionary key, so
@@ -50,7 +74,12 @@
                         LcConnectionPathRsLinxClassic = dp.Value.LcConnectionPathRsLinxClassic,
 
                     }).ToArray());
+                    // Force the data to disk, so that the swap cannot expose an empty file.
+                    writer.Flush();
+                    stream.Flush(true);
                 }
+
+                ReplaceConfigFile();
             }
             catch (Exception ex)
             {
@@ -59,14 +88,59 @@
             }
         }
 
+        /// <summary>
+        /// Puts the completed temporary file in place of the XML file.
+        /// </summary>
+        private void ReplaceConfigFile()
+        {
+            if (!File.Exists(XmlConfigFilePath))
+            {
+                File.Move(TempFilePath, XmlConfigFilePath);
+                return;
+            }
+
+            // A damaged file must not push out a good backup, so it is replaced without being kept.
+            string backupFilePath = LoadPreferences(XmlConfigFilePath) != null ? BackupFilePath : null;
+            File.Replace(TempFilePath, XmlConfigFilePath, backupFilePath, true);
+        }
+
         public void ReadDevicePreferences()
         {
             try
             {
                 XmlConfigFilePath = Path.Combine(LcUtilities.ProjectPath, DevicePreferencesXmlFileName);
-                if (File.Exists(XmlConfigFilePath))
+                Dictionary<int, DevicePreferences> preferences = LoadPreferences(XmlConfigFilePath);
+                if (preferences == null)
                 {
-                    FileStream fs = new FileStream(XmlConfigFilePath, FileMode.Open);
+                    // The backup is one save behind, and the XML file stays as it is until the
+                    // next write.
+                    preferences = LoadPreferences(BackupFilePath);
+                    if (preferences != null)
+                    {
+                        LcLogger.Error(ToString(), "Device preferences file is missing or unreadable, backup file is used instead");
+                    }
+                }
+
+                // With neither file usable, the in-memory set is kept.
+                if (preferences != null) devicePreferencesDict_ = preferences;
+            }
+            catch (Exception ex)
+            {
+                LcLogger.Error(ToString(), "Error in reading device preferences file :" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the entries stored in the given file, or null if it is missing or unreadable.
+        /// </summary>
+        private Dictionary<int, DevicePreferences> LoadPreferences(string filePath)
+        {
+            Dictionary<int, DevicePreferences> preferences = null;
+            try
+            {
+                if (File.Exists(filePath))
+                {
+                    FileStream fs = new FileStream(filePath, FileMode.Open);
                     XmlSerializer serializer = new XmlSerializer(typeof(DevicePreferences[]));
                     using (System.Xml.XmlTextReader reader = new System.Xml.XmlTextReader(fs))
                     {
@@ -75,9 +149,8 @@
                         reader.DtdProcessing = System.Xml.DtdProcessing.Prohibit;
                         reader.XmlResolver = null;
                         // ToDictionary throws on a repeated DeviceId; the exception is caught and
-                        // logged, and the old dictionary is kept because it is replaced only after
-                        // the new one is complete.
-                        devicePreferencesDict_ = ((DevicePreferences[])serializer.Deserialize(reader)).ToDictionary(dp => dp.DeviceId,
+                        // logged, and the file counts as unreadable.
+                        preferences = ((DevicePreferences[])serializer.Deserialize(reader)).ToDictionary(dp => dp.DeviceId,
                             dp =>
                             new DevicePreferences
                             {
@@ -93,6 +166,8 @@
             {
                 LcLogger.Error(ToString(), "Error in reading device preferences file :" + ex.Message);
             }
+
+            return preferences;
         }
 
         public void SetSelectedPath(int deviceId, string path)
